The constructor of ChooseLookupField_Form lays out the dialog and also decides which domains to read, queries the connector and filters fields into rows. The rule for what counts as a lookup field sits inside a nested loop, and the test for whether a row is selected is written out three times. That makes the pick list hard to follow and easy to change inconsistently. Separate the layout from the filling of the list, and state each of the two rules once. The rows offered, their order, the button behaviour and the returned value must stay exactly as they are.

The constructor does two unrelated jobs. First it wires up controls: the OK button follows the list's selection and a double-click closes the dialog. Then, after nothing more than a blank line, it takes the connector and starts working out domains and reading property sets. The header comment already describes the second job as a story of its own, which is a good sign that it deserves its own method. Nothing in the loading part needs the buttons; it needs only the connection, the default path and the list view field.

The selection test is the plainest duplication. `_listView.SelectedItems.Count > 0` appears in the SelectedIndexChanged handler, in the DoubleClick handler and in `Value`. All three must agree: OK is enabled, a double-click is accepted and a tag is returned under the same condition. If one drifted, the dialog could close with OK while `Value` gives an empty string. A private `HasSelection` property says this once, and because it is computed on each read, the handlers still see the live selection just as they do now.

The second rule is the filter. At present the innermost loop header holds the null fallback for `set.Fields`, the `Where` call and two `Contains` tests in one long line, with a comment above to explain it. I move the test into `IsLookupField` and the row building into `AddLookupFields`, which takes one set. The loop over sets then has a single call as its body, and the question of which fields are offered has a named answer. The case-sensitivity remark goes with the predicate and the null remark goes with the method that handles it.

For the loading part I considered splitting further, with one method that picks the domains and another that reads them. Both would need the connector, so each would have to fetch `connection.IXConnector` itself or have it passed in. Today it is read once and kept in `client`, and I would rather not depend on repeated reads giving the same object. One `LoadFields` method that takes the connection and the path keeps that single read and leaves the domain logic as it stands. Local functions inside the constructor would also work, but they would leave it as long as before.

Some values show that the results hold. Take a set named `Invoice` with a field named `Status` whose control type is `COMBOBOX`. The present condition is true through the first `Contains`, and the row is tagged `Invoice::Status`; `IsLookupField` returns true for the same reason and `AddLookupFields` builds the same tag. A control type of `combo` fails both tests today and still fails them, since the comparison remains case-sensitive.

The edges stay put too. A set whose `Fields` is null falls back to an empty array and adds no row, before and after. A field whose `ControlType` is null throws inside the filter now and will throw there afterwards; whether that can occur is for the connector to say, and guarding against it would be a change of behaviour I am not asked for. With no row selected, `Value` still returns an empty string.

Timing matters a little as well. `LoadFields` is the last statement of the constructor, so the list is filled at the same moment as now, after the columns and handlers are in place and before the caller can show the form. Moving it to a Load event would put off the filling until the caller shows the dialog, and I avoid that. The header comment credits the constructor with choosing the domains, so that sentence has to name `LoadFields` instead.

A test, if the connector can be substituted, should pin down the rows for a set that mixes `COMBO`, `LOOKUP` and other control types, the absence of rows for a set with null `Fields`, and the `Set::Field` form of the tag. It should also check that `Value` is empty until a row is selected and that OK is enabled only from then on.

@@ -1,6 +1,6 @@
 /*
  * Builds a modal pick list of lookup-style property set fields and exposes the choice through
- * Value. The constructor decides which domains to read: the first segment of default_path, or else
+ * Value. LoadFields decides which domains to read: the first segment of default_path, or else
  * every domain node in the library. It asks the connector for each domain's property set
  * definitions and adds one row per combo or lookup field, tagging the row with its set and field
  * names. Value then reads the tag of the selected row.
@@ -39,11 +39,19 @@
             CancelButton = cancel;
             _listView.Columns.Add("Property Set", 160);
             _listView.Columns.Add("Field", 160);
-            _listView.SelectedIndexChanged += (s, e) => ok.Enabled = _listView.SelectedItems.Count > 0;
+            _listView.SelectedIndexChanged += (s, e) => ok.Enabled = HasSelection;
             // Double-clicking closes the modal form with OK, as the button does, but only while a
             // row is selected.
-            _listView.DoubleClick += (s, e) => { if (_listView.SelectedItems.Count > 0) DialogResult = DialogResult.OK; };
+            _listView.DoubleClick += (s, e) => { if (HasSelection) DialogResult = DialogResult.OK; };
 
+            LoadFields(connection, default_path);
+        }
+
+        /// <summary>
+        /// Fills the list from the default path's domain, or from every library domain without a path.
+        /// </summary>
+        private void LoadFields(Connection_Class connection, string default_path)
+        {
             var client = connection.IXConnector;
             // Only the first path segment names a domain: "Sales\Invoices" and "/Sales/" both give
             // ["Sales"], while a null or empty path gives none and falls back to the library's
@@ -71,13 +79,7 @@
                 }
                 foreach (var set in sets)
                 {
-                    // Only fields whose control type contains COMBO or LOOKUP, matched
-                    // case-sensitively, are offered, and a set with null Fields adds nothing.
-                    foreach (var field in (set.Fields ?? new PropertySetField_Class[0]).Where(f => f.ControlType.Contains("COMBO") || f.ControlType.Contains("LOOKUP")))
-                    {
-                        // KFI_Class reads the value as set then field.
-                        _listView.Items.Add(new ListViewItem(new[] { set.Caption, field.Caption }) { Tag = $"{set.Name}::{field.FieldName}" });
-                    }
+                    AddLookupFields(set);
                 }
             }
         }
@@ -85,6 +87,28 @@
         /// <summary>
         /// The picked field as "Set::Field".
         /// </summary>
-        internal string Value => _listView.SelectedItems.Count > 0 ? (string)_listView.SelectedItems[0].Tag : "";
+        internal string Value => HasSelection ? (string)_listView.SelectedItems[0].Tag : "";
+
+        private bool HasSelection => _listView.SelectedItems.Count > 0;
+
+        /// <summary>
+        /// Adds one row per lookup field of the set. A set with null Fields adds nothing.
+        /// </summary>
+        private void AddLookupFields(PropertySet_Class set)
+        {
+            foreach (var field in (set.Fields ?? new PropertySetField_Class[0]).Where(f => IsLookupField(f)))
+            {
+                // KFI_Class reads the value as set then field.
+                _listView.Items.Add(new ListViewItem(new[] { set.Caption, field.Caption }) { Tag = $"{set.Name}::{field.FieldName}" });
+            }
+        }
+
+        /// <summary>
+        /// Whether the field's control type contains COMBO or LOOKUP, matched case-sensitively.
+        /// </summary>
+        private static bool IsLookupField(PropertySetField_Class field)
+        {
+            return field.ControlType.Contains("COMBO") || field.ControlType.Contains("LOOKUP");
+        }
     }
 }
